The rank control only looks at SceneType and SelectedEvaluateItemId when it is loaded. If a host changes either one while the control is on screen, the radio buttons keep showing the old mode and the old choice, and SelectedItem disagrees with the id. The control should follow both properties while it is loaded: show the items of the current mode, mark the item matching the current id, and report that item in SelectedItem, or null when none matches. A mode change must leave SelectedEvaluateItemId alone, and a user's click must not rebuild the list.

All of the display work sits in UserControl_Loaded. It fetches the evaluate service, sets EvaluateSelected on the items of the chosen module and hands the list to albRank. SceneType and SelectedEvaluateItemId are both dependency properties, so a host can bind them and expects them to be live, but their metadata carries only a default value. When either changes after loading, the new value is stored and nothing else happens until the control is loaded again.

Take a mode with items A1 and A2, loaded with SelectedEvaluateItemId "A1". The host then sets the id to "A2". Under the present lines the flag stays on A1, and SelectedItem keeps whatever the last checked button wrote, probably A1. The property says one thing while the screen and SelectedItem say another. With the new behaviour the list is rebuilt, A2 gets the flag, A1 loses it, and SelectedItem becomes the A2 item.

The direct cure is a property-changed callback on each of the two properties, both leading to the same rebuild that Loaded performs. I move that work into its own method and have Loaded call it, so the rules for choosing a module and comparing trimmed ids stay in one place. Asking hosts to reload the control or call a refresh method would push the duty onto every user of a bindable property, which defeats the point of having one.

The callbacks must do nothing before the control is loaded. Bindings and XAML attributes set these properties early, in an order I don't control, and rebuilding then would be wasted work on a half-configured control. Loaded reads both properties itself, so checking IsLoaded and returning loses nothing. The same check covers a control that has been taken out of the tree and is put back later.

There is a trap in redrawing. When only the id changes, the module is the same, and so is its evaluateSectionItemList. Assigning the same list to ItemsSource is no change as far as WPF is concerned, so the buttons would be updated only if EvaluateItem announces changes to EvaluateSelected, which I would have to check. Setting ItemsSource to null at the start of the rebuild and assigning the list after the flags are set makes WPF create the buttons again from the current flags, whichever way that turns out. It also makes the two separate null assignments in the failure branches unnecessary.

A side effect is that a second Loaded now recreates the buttons as well, even when the list is the same. I accept that, because the control should show the flags it has just computed in that case too. The list and the marking rule on that path remain as they are.

The user's own click needs the opposite treatment. AiRadioButton_Checked writes SelectedItem and then SelectedEvaluateItemId, and that second write would now trigger the callback and tear down the list underneath the button being clicked, probably losing keyboard focus with it. The display is already right at that moment. So I hold a private flag for the duration of the two writes, and the id callback returns when it is set. The flag is reset in a finally block, because a binding target or handler that throws must not leave the control deaf to later changes.

I considered skipping the rebuild whenever SelectedItem already matches the new id, which would avoid the flag. That goes wrong when a host assigns SelectedItem first and the id second: the two agree, yet the buttons still show the previous choice. The flag tells apart who is writing, which is the real question. Its cost is that an id a binding substitutes during the click itself is not redrawn until the next change, and I take that as the smaller problem.

SelectedItem has to be settled by the refresh itself. When an item matches, the recreated button will probably raise Checked and write it anyway, but when nothing matches no button is checked and the old item would linger. The rebuild therefore returns the item it marked, or null, and the refresh stores it. I use SetCurrentValue for that, so a binding a host has placed on SelectedItem survives the write. Loaded ignores the returned item, so a SelectedItem assigned before loading isn't wiped merely because no id was given.

A mode change raises the question of what to do with an id that doesn't belong to the new mode. Going from a mode holding A1 to one without it, with the id at "A1", the new lines show the new mode's items with none marked, set SelectedItem to null and leave the id at "A1". Clearing the id would be tempting but harmful: a host that sets the new id first and the new mode second would have its id erased by the second step. Left alone, the pair ends up consistent in either order, though SelectedItem may pass through null between the two writes.

Hosts will notice that null, since the control itself never puts null into SelectedItem at present. Code that reacts to SelectedItem and reads its id without checking would have to cope, so that deserves a look at the places that bind it. The comparison keeps its trimming: "A2 " still marks A2, an empty id still marks nothing, and if two items shared an id the later one would be reported, which is also the button that would probably end up checked last.

Tests should load the control with a known mode and id, then change the id and check the flags and SelectedItem, including a padded id, an unknown one and null. Another should switch modes with the id set before and after the mode, expecting the same end state both ways. One should raise Checked on a button and confirm that the item containers are the same objects afterwards. A last one should change both properties before loading and confirm that Loaded alone brings up the right list. The opening comment of the file describes Loaded as the only rebuild, so it has to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Lists the evaluation items of one evaluation mode as radio buttons and tracks which one is
- * chosen. SceneType picks the mode, and Loaded rebuilds the list from the evaluate service and
- * marks the item matching SelectedEvaluateItemId. A checked button writes its item back to
- * SelectedItem and SelectedEvaluateItemId, so bindings can read the choice.
+ * chosen. SceneType picks the mode. Loaded, and any later change of SceneType or
+ * SelectedEvaluateItemId, rebuilds the list from the evaluate service and marks the item matching
+ * SelectedEvaluateItemId. A checked button writes its item back to SelectedItem and
+ * SelectedEvaluateItemId, so bindings can read the choice.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,7 @@
          DependencyProperty.Register("SceneType", typeof(string), typeof(RankControl),
              new PropertyMetadata(BusinessFactory.GetInstance().GetEvaluateService().PrepareLessonEvaluateMode??
                  AddInDataCtx.SystemConfig.PreparationConfig.ModuleSettings[AddinService.Model.SystemConfig.ModuleKey.P_PrepareLesson]
-       .FunctionSettings[AddinService.Model.SystemConfig.FunctionKey.Cnt00001].KeyValue)
+       .FunctionSettings[AddinService.Model.SystemConfig.FunctionKey.Cnt00001].KeyValue, OnSceneTypeChanged)
          );
 
         public string SceneType
@@ -51,7 +52,7 @@
 
         public static readonly DependencyProperty SelectedEvaluateItemIdProperty =
             DependencyProperty.Register("SelectedEvaluateItemId", typeof (string), typeof (RankControl),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnSelectedEvaluateItemIdChanged));
 
         public string SelectedEvaluateItemId
         {
@@ -60,6 +61,31 @@
         }
 
 
+        // True while a checked button writes its choice back. The buttons already show that choice,
+        // so the list must not be rebuilt for it.
+        private bool _isWritingChoice;
+
+        private static void OnSceneTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RankControl)d).RefreshAfterChange();
+        }
+
+        private static void OnSelectedEvaluateItemIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var rankControl = (RankControl)d;
+            if (rankControl._isWritingChoice) return;
+            rankControl.RefreshAfterChange();
+        }
+
+        private void RefreshAfterChange()
+        {
+            // Before Loaded there is nothing to redraw, and Loaded reads both properties itself.
+            if (!IsLoaded) return;
+            // SelectedEvaluateItemId is kept even if the mode has no such item, because a host may
+            // set the id before the mode. SetCurrentValue keeps a binding on SelectedItem alive.
+            SetCurrentValue(SelectedItemProperty, RebuildItems());
+        }
+
         public RankControl()
         {
             InitializeComponent();
@@ -67,11 +93,21 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RebuildItems();
+        }
+
+        /// <summary>
+        /// Shows the items of the current mode and returns the one marked as selected, or null.
+        /// </summary>
+        private EvaluateItem RebuildItems()
+        {
+            // Emptied first, because assigning the list already shown would not recreate the
+            // buttons from the new flags.
+            albRank.ItemsSource = null;
             IEvaluateService evaluateService = BusinessFactory.GetInstance().GetEvaluateService();
             if (evaluateService.EvaluateItemList == null || evaluateService.EvaluateItemList.evaluateTypeList == null)
             {
-                albRank.ItemsSource = null;
-                return;
+                return null;
             }
            
 
@@ -84,22 +120,23 @@
             if (evaluateItems.Any())
             {
                 var evaluateModule = evaluateItems.FirstOrDefault();
-                if (evaluateModule == null) return;
+                if (evaluateModule == null) return null;
+                EvaluateItem markedItem = null;
                 foreach (EvaluateItem evaluateItem in evaluateModule.evaluateSectionItemList)
                 {
                     // Sets the flag on every item, so earlier selections are cleared. Both ids are
                     // trimmed, so "A1 " matches "A1", and an empty SelectedEvaluateItemId leaves
                     // all items unselected.
-                    evaluateItem.EvaluateSelected =
+                    bool isMarked =
                         !string.IsNullOrEmpty(SelectedEvaluateItemId) &&
                         evaluateItem.itemId.Trim() == SelectedEvaluateItemId.Trim();
+                    evaluateItem.EvaluateSelected = isMarked;
+                    if (isMarked) markedItem = evaluateItem;
                 }
                 albRank.ItemsSource = evaluateModule.evaluateSectionItemList;
+                return markedItem;
             }
-            else
-            {
-                albRank.ItemsSource = null;
-            }
+            return null;
         }
 
         private void AiRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -111,8 +148,16 @@
             if (evalItem == null) return;
             // Both the item and its id are set, so the id is there for the next Loaded to restore
             // the selection.
-            SelectedItem = evalItem;
-            SelectedEvaluateItemId = evalItem.itemId;
+            _isWritingChoice = true;
+            try
+            {
+                SelectedItem = evalItem;
+                SelectedEvaluateItemId = evalItem.itemId;
+            }
+            finally
+            {
+                _isWritingChoice = false;
+            }
         }
     }
 }
